Every time a report menu is created, it builds a fresh catalog of the whole assembly. That catalog reflects over every type just to find the few report exports, so opening the design view repeatedly does the same expensive scan again. The scan should happen once per run. Each menu should still get its own report entries, and its behaviour and error reporting should stay as they are.

The constructor of MenuUserControl creates a new AggregateCatalog and adds a new AssemblyCatalog over typeof(MenuUserControl).Assembly to it. It then wraps that in a new CompositionContainer and calls ComposeParts(this) to fill myReportTypes. An AssemblyCatalog discovers its parts by reflecting over every type in the assembly and reading their export attributes. It caches the result inside itself, but the cache lives and dies with that one catalog object. Any later instance therefore starts from scratch. The menu is probably created again whenever a design view is built, so the user pays for a full assembly scan every time the designer opens. The scan is also on the UI thread, because it sits in a control constructor.

What can be shared and what cannot is clear from the code. The catalog only describes which types export what, and that never changes while the process runs. The container is what creates part instances, and the file header says the menu holds one instance of each exported IDashboardReport. Those instances are display prototypes bound to xMenuList, so each menu should keep its own. I therefore make the AssemblyCatalog a single static readonly field and keep a new CompositionContainer per instance. Sharing the container itself would also skip instance creation, but then several menus would hand the same report objects to different lists. It would also tie every menu to one container's lifetime. The AggregateCatalog wrapper adds nothing once there is only one child catalog. Worse, disposing an AggregateCatalog disposes its children, so wrapping a shared catalog in a per-instance aggregate would be a trap. The container is given the catalog directly and does not own it.

For example, suppose the design view is opened three times. Today that builds three AssemblyCatalogs, and each one reflects over all types when ComposeParts first asks for parts. After the change there is one reflection pass on first use. Three containers still each produce a ChartReport, a GridReport and a GaugeReport for their own menu. The second and third menus only do instance creation and import matching.

The try/catch around ComposeParts stays per instance. A CompositionException still shows a MessageBox for that menu, and Loaded still binds whatever myReportTypes holds. The static field initializer only constructs the catalog object and does no scanning yet, so it should not throw from the type initializer. The reflection work is still deferred to the first ComposeParts call, inside the existing try. AssemblyCatalog is safe to query from several containers. All of this happens on the UI thread anyway. The comment about adding the current assembly's catalog becomes false and is replaced.

A test should create two MenuUserControl instances and check three things. Each has a non-empty myReportTypes. The two collections do not share report instances. The set of DisplayType values, "Chart", "Grid" and "Gauge", is unchanged from today. SelectionChanged does not depend on any of this.

@@ -21,6 +21,14 @@
         CompositionContainer _container;
 
         /// <summary>
+        /// Catalog of this assembly's exports, shared by every menu. Building an AssemblyCatalog
+        /// reflects over every type in the assembly, so doing it once per process instead of once
+        /// per menu keeps opening a design view cheap. Each menu still composes through its own
+        /// container and so gets its own report instances.
+        /// </summary>
+        static readonly AssemblyCatalog _sharedCatalog = new AssemblyCatalog(typeof(MenuUserControl).Assembly);
+
+        /// <summary>
         /// Filled during ComposeParts in the constructor, so it is ready by the time Loaded binds
         /// it.
         /// </summary>
@@ -30,10 +38,10 @@
         public MenuUserControl()
         {
             InitializeComponent();
-            var catalog = new AggregateCatalog();
-            // Add the CurrentAssemblyCatalog, so the export containers of the current assembly are also added.
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(MenuUserControl).Assembly));
-            _container = new CompositionContainer(catalog);
+            // The shared catalog is passed to the container directly. The container does not own it,
+            // and no per-instance AggregateCatalog wraps it, because disposing one would dispose the
+            // shared catalog for every other menu.
+            _container = new CompositionContainer(_sharedCatalog);
 
             try
             {
